The user settings modal only shows the user ID row, so there is no way to switch game sound on or off from settings. Add a sound on/off row that shows the current state and takes effect immediately for the rest of the session.

At the moment `LoadItems` builds a single row, the ID entry that copies the identifier, followed by a line. `AddSettingItemToggle` exists but nothing calls it. It also builds its data dictionary empty, passes that to `GNUIManager.LoadUIBase`, and only then writes `title` and `OnClick` into it. `AddSettingItem` supplies those keys before loading, so the loader probably reads them at load time. If so, a toggle row created today would appear without a title. Using the helper for a sound row therefore means fixing that ordering as well.

For the sound state I use `AudioListener.volume` directly, both to read the starting value and as the thing the toggle changes. I considered a stored preference. That would also need the value applied at app start, which happens outside this modal, so I keep the feature session-scoped and let the listener volume be the single source of truth. The row is built with `toggleVar: AudioListener.volume > 0f`, and the callback sets the volume to `1f` or `0f`. Every `Resume` rebuilds the rows, so reopening shows whatever the volume currently is.

In `AddSettingItemToggle`, `title` and `OnClick` go into the dictionary initializer. The `OnClick` lambda needs the toggle, but the toggle is only found after loading. So I declare `Toggle tgl = null` before the dictionary, let the lambda capture it, and guard on `tgl != null`. `tgl.isOn = toggleVar` is still set before the `onValueChanged` listener is attached, so setting the initial state does not fire `cb`. If a click calls both `OnClick` and the value-change listener, `cb` runs twice with the same value. That is harmless for a volume assignment.

Example: the modal opens with the volume at 1. The sound row shows on. Switching it off sets the volume to 0, and after a resume the row shows off. Today no such row exists and the volume cannot be changed from here. A test should check that the toggle row's title text reaches the item, and that flipping the toggle changes `AudioListener.volume` between 0 and 1.

@@ -53,6 +53,16 @@
 				});
 
 			AddLine();
+
+			// サウンド
+			AddSettingItemToggle(
+				title: "Sound",
+				toggleVar: AudioListener.volume > 0f,
+				cb: (bool isOn) => {
+					AudioListener.volume = isOn ? 1f : 0f;
+				});
+
+			AddLine();
 		}
 
 		/// <summary>
@@ -84,21 +94,21 @@
 		/// <param name="toggleVar">Toggle var.</param>
 		/// <param name="cb">Cb.</param>
 		void AddSettingItemToggle(string title, bool toggleVar, Action<bool> cb = null) {
+			Toggle tgl = null;
 			var data = new Dictionary<string, object>() {
+				{ "title", title },
+				{ "OnClick", new Action(() => {
+					if(cb != null && tgl != null) {
+						cb(tgl.isOn);
+					}
+				}) }
 			};
 			var obj = GNUIManager.LoadUIBase("Items/SettingItemToggle", m_Content, data);
 
 			// The Toggle is found among the loaded item's children, and its starting state comes
 			// from toggleVar.
-			var tgl = obj.GetComponentInChildren<Toggle>();
+			tgl = obj.GetComponentInChildren<Toggle>();
 			tgl.isOn = toggleVar;
-
-			data["title"] = title;
-			data["OnClick"] = new Action(() => {
-				if(cb != null) {
-					cb(tgl.isOn);
-				}
-			});
 			// Both the OnClick action and value changes pass the toggle state to cb, when cb is
 			// given.
 			tgl.onValueChanged.AddListener((bool newVal) => {
